When a record is opened for a reason, the wording about when that reason ends misleads once the end is not today. An end several days ahead reads as "tomorrow", and a reason that ended on an earlier day shows only a clock time, as if it ended today. The banner should name the right day, and the lapsed notice should be able to. Same-day wording stays as it is.

`UntilWords` knows only three cases for a set end: midnight at the close of today, a later date, and everything else. The middle test is `end.Date > now.Date`, which asks whether the end is on a later day but not how much later, and then always appends " tomorrow". The lapsed branch of `BasisLine` never looks at the day at all, although it already receives `now`. `LapsedNotice` has the same gap and is not given the current moment, so it cannot tell.

Take now as Monday 2 March 2026, 10:00 am. A basis until Thursday 5 March, 2:30 pm is worded "2:30 pm tomorrow" at present, which is two days wrong; it should read "2:30 pm on Thursday". A reason that ended on Friday 27 February at 2:40 pm makes the banner say "Your reason ended at 2:40 pm. Saving asks for a new one.", a time that has not even come round yet today. With the day named it says "Your reason ended at 2:40 pm on Friday. Saving asks for a new one."

The three sentences need the same answer, so I want one private helper, `DayTail`, that gives the words following a clock time, counted in whole calendar days. It returns nothing for today, then "tomorrow", "yesterday", a weekday inside a week either way, and a date beyond that. Only widening the check in `UntilWords` would leave both lapsed sentences ambiguous. The weekday has to stop at six days, because at seven it is today's own name: Monday 9 March must read "on 9 March", not "on Monday". The year joins the date only when it differs from the current one. I format with the invariant culture, as the clock itself does, so the English sentence does not pick up foreign day names.

The midnight rule stays ahead of the helper, so an end at 00:00 on the next day is still "midnight", while 00:00 two days out becomes "12:00 am on Wednesday" in the example above. One further result shifts: `UntilWords` given an end on an earlier date returns a bare time today and will name that day too. For `LapsedNotice` I add an optional `now`; a call that passes only the basis keeps its present sentence, and whoever shows that notice still has to pass the moment to gain the day. The banner needs nothing more, since the profile already hands `NzClock.Now` to `BasisLine`.

Tests should pin an end later today, next-day midnight, next day at 9:00 am, then three, six and seven days ahead, and one across a year boundary. For the lapsed sentences they should cover today, yesterday and three days back, plus `LapsedNotice` with and without the moment. Whether the server really issues ends several days out still has to be checked, but a basis accepts any date, so the wording should hold for all of them.

@@ -210,22 +210,39 @@
         at.ToString("h:mm", System.Globalization.CultureInfo.InvariantCulture)
         + (at.Hour >= 12 ? " pm" : " am");
 
-    /// <summary>"you sign out", "midnight", "12:00 am tomorrow", "2:30 pm".</summary>
+    /// <summary>"you sign out", "midnight", "2:30 pm", "9:00 am tomorrow",
+    /// "2:30 pm on Thursday", "2:30 pm on 9 March".</summary>
     public static string UntilWords(DateTime? until, DateTime now)
     {
         if (until is not { } end) return "you sign out";
         // An end at 00:00 on the next day reads as "midnight" rather than "12:00 am tomorrow"; any
-        // other end on a later date gets " tomorrow", even when it lies more than one day ahead.
+        // other end is its clock time, with the day named when it is not today.
         if (end.TimeOfDay == TimeSpan.Zero && end.Date == now.Date.AddDays(1)) return "midnight";
-        if (end.Date > now.Date) return Time(end) + " tomorrow";
-        return Time(end);
+        return Time(end) + DayTail(end, now);
+    }
+
+    /// <summary>What follows a clock time to name its day: nothing for today,
+    /// a weekday inside a week either way, a date beyond that, with the year
+    /// when it is not the current one.</summary>
+    private static string DayTail(DateTime at, DateTime now)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return (at.Date - now.Date).Days switch
+        {
+            0 => string.Empty,
+            1 => " tomorrow",
+            -1 => " yesterday",
+            // Seven days away the weekday is today's own name, so the date takes over there.
+            > -7 and < 7 => " on " + at.ToString("dddd", culture),
+            _ => " on " + at.ToString(at.Year == now.Year ? "d MMMM" : "d MMMM yyyy", culture),
+        };
     }
 
     /// <summary>The banner's line. Opened says what the reason was and when it
     /// runs out; lapsed says when it ended and that saving asks again.</summary>
     public static string BasisLine(RecordAccessState state, AccessBasis basis, DateTime now) =>
         state == RecordAccessState.Lapsed && basis.Until is { } end
-            ? "Your reason ended at " + Time(end) + ". Saving asks for a new one."
+            ? "Your reason ended at " + Time(end) + DayTail(end, now) + ". Saving asks for a new one."
             : "Open for " + basis.Phrase + " until " + UntilWords(basis.Until, now);
 
     /// <summary>One phrase per reason a record can be locked, matching the
@@ -275,9 +292,13 @@
     public static string RefusedLine(string viewingAs) =>
         "You are viewing as " + viewingAs + ". A reason can only be given as yourself.";
 
-    /// <summary>The lapsed overlay's notice: "Your reason ended at 2:40 pm."</summary>
-    public static string LapsedNotice(AccessBasis basis) =>
-        basis.Until is { } end ? "Your reason ended at " + Time(end) + "." : "Your reason ended.";
+    /// <summary>The lapsed overlay's notice: "Your reason ended at 2:40 pm."
+    /// Given the current moment, it also names the day when that is not
+    /// today: "Your reason ended at 2:40 pm yesterday."</summary>
+    public static string LapsedNotice(AccessBasis basis, DateTime? now = null) =>
+        basis.Until is { } end
+            ? "Your reason ended at " + Time(end) + (now is { } at ? DayTail(end, at) : string.Empty) + "."
+            : "Your reason ended.";
 
     /// <summary>The footnote beside the reasons — empty while nothing is
     /// picked, "Open until 2:30 pm" once one is (read-only either way).</summary>
